When the launcher refuses an update, its error says too little to act on. An init.lua with two Zensarel entries reports only "found 2", which doesn't say where they are. A channel that would wipe the client reports only counts, not which files or which source folder. Both refusals should name what is wrong, so the channel maintainer can fix it without re-running the sync by hand.

RewriteInitLua counts the matches of the Zensarel Servers pattern and throws when the count is not exactly one. The message carries only that count. For a file with two entries, say on lines 3 and 7, the message is "init.lua needs exactly one Zensarel entry in Servers, found 2". Someone fixing the channel then has to open the file and search for the duplicates. Plan's deletion guard is similar. It throws "The channel would delete 3 client files and only has 1; update refused". That names neither the source folder that enumerated to almost nothing nor any of the files it would remove. That guard exists precisely for a broken source, so the folder path and a few of the paths are the most useful facts it could give.

This file has no logger, and the callers in Updater just let these exceptions surface. So the message is the only diagnostic channel these two refusals have. I would rather enrich the exception text than add a logging dependency to a static class. The exception type stays InvalidDataException in both places. The tests only assert on that type with Assert.Throws, so they keep passing, and Updater keeps getting the same failure.

In RewriteInitLua I keep the MatchCollection instead of just its Count and compute each match's line from the number of newlines before its index. A CRLF file still counts correctly because only '\n' is counted. With zero matches there is nothing to point at, so the suffix is omitted and the message stays as it reads today. The two-entry example becomes "found 2 (lines 3, 7)". The Replace call below still runs the pattern again. That stays as it is, since this change is about the refusal and not the happy path.

In Plan I show the first five deletions, in the same ordinal order the plan already sorts them in, plus "and N more" past that. I also name sourceClient. The list cannot be empty at that point: the guard fires only when deletions outnumber sourceFiles, and sourceFiles holds at least init.lua. Five is enough to tell whether a whole folder such as modules/ went missing, and it keeps the message from growing with the size of the client. Take a source holding only init.lua and a target with data/a.lua, data/b.lua and modules/c.lua. The message becomes "...delete 3 client files and only has 1 in <source>; update refused (would delete data/a.lua, data/b.lua, modules/c.lua)". With eight deletions it lists five and ends "and 3 more".

A test should pin down that a duplicated entry names both line numbers, that a missing entry still reads "found 0" with no lines, and that the deletion refusal lists paths in ordinal order with the "more" tail when there are more than five.

@@ -79,11 +79,17 @@
         var text = Encoding.UTF8.GetString(original);
         // Zero matches and two or more matches both throw, so the address is never written to the
         // wrong entry or to none.
-        var count = ZensarelServer().Matches(text).Count;
-        if (count != 1)
-        {
+        var matches = ZensarelServer().Matches(text);
+        if (matches.Count != 1)
+        {
+            // Each match is named by its line, so duplicates can be found without searching the
+            // file; with no match there is nothing to point at and no lines are listed.
+            var lines = matches
+                .Select(match => text.Take(match.Index).Count(c => c == '\n') + 1)
+                .Select(line => line.ToString());
+            var where = matches.Count > 0 ? $" (lines {string.Join(", ", lines)})" : "";
             throw new InvalidDataException(
-                $"init.lua needs exactly one Zensarel entry in Servers, found {count}");
+                $"init.lua needs exactly one Zensarel entry in Servers, found {matches.Count}{where}");
         }
 
         // Groups 1 and 2 keep the key, the equals sign and the quotes as they were, so only the
@@ -147,9 +153,16 @@
         // 101 refuses the whole plan before Apply touches anything.
         if (deletions.Count > sourceFiles.Count)
         {
+            // The first few paths, in the plan's ordinal order, show which part of the client the
+            // source has lost without listing every file; the list is never empty here, since the
+            // source holds at least init.lua and the deletions outnumber it.
+            const int Shown = 5;
+            var sample = string.Join(", ", deletions.Take(Shown));
+            var more = deletions.Count > Shown ? $" and {deletions.Count - Shown} more" : "";
             throw new InvalidDataException(
                 $"The channel would delete {deletions.Count} client files and " +
-                $"only has {sourceFiles.Count}; update refused");
+                $"only has {sourceFiles.Count} in {sourceClient}; update refused " +
+                $"(would delete {sample}{more})");
         }
 
         return new SyncPlan(copies, deletions, initDiffers ? rewrittenInit : null);
